Restoring an inventory from saved blob data is fragile. Any entry whose value is not boxed as a float fails, including the long counts that GetBlobDataToSave itself writes. A non-string key also fails, and negative counts are accepted. Because the inventory is cleared first, one bad entry aborts the restore and leaves it half-filled. A restore should load every valid entry and skip the rest.

RestoreFromBlobData clears `_inventory` and then adds each hashtable entry. It uses `en.Key as string` and `(long)((float)en.Value)`. The double cast only works when the value is boxed as a `float`, because unboxing must match the exact boxed type. GetBlobDataToSave puts `long` values into its Hashtable. A blob that comes back with those longs intact, and not converted to float by some text serializer, therefore hits an InvalidCastException on the first entry. The same happens with a `double` or an `int`, while a null value throws NullReferenceException instead. A non-string key becomes null, and Dictionary.Add rejects it. The worst part is the order of work: the clear has already run, so any throw leaves the player with only the entries read before the bad one. This is a player's coin, xp and level store, so a partial restore is the failure that hurts most.

I keep the clear-then-fill shape, because "restore replaces, not merges" is the documented contract. Only the loop body gets more tolerant. I also considered wrapping the loop in try/catch and restoring a backup. That would still reject the whole blob because of one odd entry. It would also keep rejecting longs, which are the most natural value type for this class. So I add a small private static helper that reads a saved count. Float and double values keep the existing truncation toward zero; going through `double` gives the same result as the old float cast, because float-to-double is exact. Long, int, short and byte values go through Convert.ToInt64. Anything else is refused, and so is a NaN, a value at or beyond `long.MaxValue`, or a negative value. Negatives break the class invariant of non-negative counts, which `_SilentAdd` and `SetValueSilently` already enforce. A zero count is still accepted, matching what `SetValueSilently` allows. In the loop, an entry with a non-string key or an unreadable value is skipped with a `Debug.LogWarning`, and the loop continues. The old comment promising a throw on non-string keys becomes false, so I replace it with one that explains the skip.

Here are some examples. A blob holding "coin" boxed as long 120 throws InvalidCastException today and leaves the inventory cleared; afterwards it restores coin = 120. A float 12.7 gives 12 both before and after. A float -3 is stored as -3 today, which later makes `_SilentRemove` and `CheckInventory` reason about a negative balance; afterwards it is skipped. An entry keyed by the int 5 throws ArgumentNullException today; afterwards it is skipped, and the other entries still load.

The saved format does not change: GetBlobDataToSave stays as it is, and blobs that restore correctly today give the same counts. No public signature changes, and nothing raises ResourceChanged during a restore, as before.

A test should restore a Hashtable mixing long, float, double and int values, a negative value, a NaN, a null value and a non-string key. It should then check that exactly the valid entries are present with truncated counts. It should also check that an existing inventory is fully replaced, not merged.

@@ -201,6 +201,33 @@
 
 
         /// <summary>
+        /// Reads a saved count. Blob values may come back boxed as float, double or an integer
+        /// type; fractions are truncated toward zero. Returns false for a missing, non-numeric,
+        /// NaN, out-of-range or negative value.
+        /// </summary>
+        private static bool _TryReadCount(object value, out long count)
+        {
+            count = 0;
+            if (value is float || value is double)
+            {
+                double d = Convert.ToDouble(value);
+                if (double.IsNaN(d) || d < 0 || d >= long.MaxValue)
+                    return false;
+                count = (long)d;
+            }
+            else if (value is long || value is int || value is short || value is byte)
+            {
+                count = Convert.ToInt64(value);
+            }
+            else
+            {
+                return false;
+            }
+
+            return count >= 0;
+        }
+
+        /// <summary>
         /// Returns true for an empty list. An entry with a value of 0 or less always passes.
         /// </summary>
         public bool CheckInventory( IEnumerable<KeyValuePair<string, long>> itemsList )
@@ -265,9 +292,16 @@
             while (en.MoveNext())
             {
                 
-                // A key that is not a string becomes null, and Dictionary.Add throws on a null
-                // key.
-                _inventory.Add(en.Key as string, (long)((float)en.Value));
+                // The inventory is already cleared, so a throw here would leave it partly
+                // filled. An entry with a non-string key or an unreadable count is skipped.
+                string itemName = en.Key as string;
+                long amount;
+                if (itemName == null || !_TryReadCount(en.Value, out amount))
+                {
+                    Debug.LogWarning("Skipping invalid inventory entry " + en.Key + " = " + en.Value);
+                    continue;
+                }
+                _inventory.Add(itemName, amount);
             }
             
         }
